A MetaDataType record carries its type only as a bare number. Code that wants to know which named type it holds must cast a Values member to int and compare, and casting the other way accepts numbers that have no name, such as 10, without complaint. Let a record say which Values member its id stands for, or that it stands for none, and let callers ask whether it is one of several members. The same answer should be available for a bare id. Bound views should be told when the answer may have changed. Serialized data and the saved SQL parameters must stay the same.

The record exposes its identity through MetaDataTypeId, which is an int read from RecordId by way of Utilities.ToInt. The Values enum beside it gives names to many of those ints, but nothing ties the two together. A record with id 34 is the inflation forecast type, and the enum says so, yet the record itself has no way to say it.

Callers bridge the gap by hand. The season weighting code in the business layer looks up records by comparing MetaDataTypeId with a Values member cast to int, once for each weighting it wants. That works, and I leave it compiling exactly as it does, but the cast is repeated at each comparison and it discards the enum type just where it would help the reader.

The opposite direction is worse. The comment above the enum already admits that casting an unnamed number such as 10 still yields a Values value, just one without a name. So code that writes (Values)record.MetaDataTypeId gets something that looks like a real member for any int at all. A switch over it falls silently to its default, and printing it shows a bare 10. The numbers 8 to 14 are unnamed by the enum's own account, so the hole is a real one.

I want the answer to be a nullable Values: the member when the id has a name, null when it has not. A nullable forces the caller to notice the unnamed case, which a cast does not. I could add an Unknown member to the enum instead, but that would take up a number in a set that mirrors stored ids, and it would mix a marker for absence in with genuine types. Null says the same thing without touching the set.

The conversion goes into a static ToKnownValue that takes an int, placed right after the enum, because an id can turn up without a record around it, for instance from a query result. It relies on Enum.IsDefined and not on a range check. A check for a lowest and highest number would be wrong here, since the gap at 8 to 14 sits inside the range. Asking the enum itself also means that a member added later is recognised with no second list to maintain.

On the record, KnownValue passes MetaDataTypeId to that conversion each time it is read. I prefer this to keeping the result in a field, because the id really lives in RecordId and may probably be set through the base record without passing through the MetaDataTypeId setter. A stored copy could then disagree with the id, while a computed one cannot. The cost is a small enum lookup per read, which I accept for reference records like these.

Two concrete ids show the difference. For id 34, the present lines offer only the int 34, and a cast gives Values.InflationForecastSpend; KnownValue gives that same member. For id 10, the cast gives a Values whose number is 10 and whose name does not exist, and the caller learns nothing from it. KnownValue gives null for it. An id of 0, which no member uses, is null as well.

For the comparison I add IsValue, which takes one or more members and is true when the record is any of them. One member covers the common check, and several cover a family such as the season weightings without a chain of comparisons. It goes through KnownValue, so an unnamed id never matches, not even if somebody passes (Values)10 for a record with id 10. That departs from a raw int comparison, but I think it is the right reading: the question is whether the record is a named type. Calling it with no members gives false.

Change notification needs care. The MetaDataTypeId setter raises its own name on every assignment, with no equality check. Since KnownValue depends on the same id, a view bound to it would go stale unless it is raised too, so the setter now raises both names, the existing one first. I keep the habit of raising without an equality check, because adding a check would alter what current listeners receive. A listener does see one extra notification per assignment. If RecordId is set directly, this setter does not run, so KnownValue reads correctly afterwards but is not announced from here.

The wire format is the other thing to protect. MetaDataTypeId is marked as a DataMember, and KnownValue deliberately is not. In a data contract class only marked members are serialized, so services and clients exchange the same record as before. Marking it would send the same fact twice and would also need a setter that could contradict the id. SqlParameters keeps its three parameters, starting with the id as input-output, and I add a sentence to its comment so that nobody later takes the missing property for an oversight.

The comments should follow the behaviour. The file header describes what the enum is for, so it should say that a record can now be matched to it. The enum's own comment warns about unnamed numbers, and that is the natural spot to point at the safe conversion, and to tell whoever adds a member that nothing else has to be updated for it to be recognised.

A test should pin down that id 34 gives InflationForecastSpend, that 36 gives PickupRateWeighting despite its odd position in the list, and that 0 and 10 give null. It should check IsValue with one matching member, with several members of which one matches, with none matching, and with an unnamed id cast to Values. It should also listen for property changes while assigning MetaDataTypeId and expect both names, and serialize a record to confirm that KnownValue does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Represents a metadata type record: a display name and a group id, with its own id kept in the
  * base record's RecordId. The class builds the SQL parameters to save these values. The nested
- * Values enum names a fixed set of integers.
+ * Values enum names a fixed set of integers; KnownValue tells which of those names, if any, the
+ * record's id stands for, and IsValue asks whether it is one of the names given.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,9 @@
         /// Each member has an explicit number, so its place in the list does not set its value. The
         /// numbers 8 to 14 have no name, and PickupRateWeighting is 36 although it is listed before
         /// 29. A new member needs a number not already taken; casting an unnamed number such as 10
-        /// still yields a Values value, just one without a name.
+        /// still yields a Values value, just one without a name. ToKnownValue returns null for such
+        /// a number instead. It asks this enum for the names, so a new member is recognised there
+        /// without any further change.
         /// </summary>
         public enum Values
         {
@@ -63,6 +66,20 @@
             MinEmployeeFeebackRatio = 35
         };
 
+        /// <summary>
+        /// Returns the Values member that an id stands for, or null when no member has that number,
+        /// as with 0 or 10. The named numbers have a gap, so this is not a simple range check.
+        /// </summary>
+        public static Values? ToKnownValue(int metaDataTypeId)
+        {
+            if (!Enum.IsDefined(typeof(Values), metaDataTypeId))
+            {
+                return null;
+            }
+
+            return (Values)metaDataTypeId;
+        }
+
         [DataMember]
         public int MetaDataTypeId
         {
@@ -70,10 +87,21 @@
             set
             {
                 // There is no equality check, so every assignment raises MetaDataTypeId, equal or
-                // not.
+                // not. KnownValue is worked out from the same id, so it is raised along with it.
                 RecordId = value;
                 RaisePropertyChanged("MetaDataTypeId");
+                RaisePropertyChanged("KnownValue");
             }
+        }
+
+        /// <summary>
+        /// The Values member this record's id stands for, or null when the id has no name. It is
+        /// computed from MetaDataTypeId on every read and is deliberately not a DataMember, so the
+        /// serialized record does not carry it.
+        /// </summary>
+        public Values? KnownValue
+        {
+            get { return ToKnownValue(MetaDataTypeId); }
         }
 
         private string _displayName;
@@ -108,7 +136,7 @@
 
         /// <summary>
         /// The id goes first as an input-output parameter from NullableRecordId, followed by
-        /// DisplayName and the group id as inputs.
+        /// DisplayName and the group id as inputs. KnownValue follows from the id and is not sent.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
@@ -119,5 +147,28 @@
 		        Utilities.MakeInputParameter("MetaDataTypeGroupId", MetaDataTypeGroupId)
 		    };
         }
+
+        /// <summary>
+        /// True when this record is one of the given Values members. A record whose id has no name
+        /// matches nothing, not even the same unnamed number cast to Values.
+        /// </summary>
+        public bool IsValue(params Values[] values)
+        {
+            Values? known = KnownValue;
+            if (!known.HasValue)
+            {
+                return false;
+            }
+
+            foreach (Values value in values)
+            {
+                if (value == known.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
